A calendar template entry hands out its two work periods as four raw date-times. Any code that needs to know whether a moment is working time, how many hours lie in part of a day, or when a number of working hours runs out must do that arithmetic itself. It must also cope with overlapping, blank, reversed or midnight-ending periods.

The entry should answer these questions itself, counting shared time once. It should also say whether its periods are sound and whether the stored hours agree with them. Existing properties, stored values and what may be assigned must stay as they are.

The class describes one detail entry of a calendar template, and the part that matters for scheduling is the pair of work periods. Today PeriodStart1 and its three companions are plain stored values. The comment at the first registration says outright that nothing keeps a start before its end or stops the periods from overlapping. The entry therefore holds everything needed to answer a question about working time, yet answers none.

The cause is that the meaning of those four columns is written down nowhere in executable form. A reader of the entry has to decide alone that only the time of day matters, what equal start and end values mean, and what to do when the second period begins before the first one ends. CalendarTemlpate exposes a collection of these entries, so any code walking a template meets those decisions on every entry.

I want the interpretation in one place, and this class is the natural home because it owns the columns. The centre of the design is GetWorkPeriods, which turns the columns into a sorted list of time-of-day spans that never overlap. IsWorkingAt, GetWorkHoursBetween, GetPeriodHours and AddWorkHours all build on that list, so none of them can disagree about what counts as work.

The tempting alternative is to put checks in the period setters. I reject it for two reasons. The four values are assigned one at a time, so an entry passes through inconsistent states while it is being filled, and a setter that refuses a start later than the current end would make the result depend on assignment order. Stored rows may also already hold odd periods, and code that assigns such values today has to keep working. A separate question, HasValidPeriods, lets a caller check once the entry is complete.

Blank periods need a firm rule. The getter for PeriodStart1 casts to DateTime and throws when the stored value is null, and I leave that alone. The new reading goes to the property objects directly and treats a null on either side as no period. Equal times of day also mean no period, which covers an entry whose unused period holds the same default date-time on both sides.

Midnight is the awkward boundary. A period from 16:00 to 00:00 on the same date gives minus sixteen hours if the two values are simply subtracted. I read an end at 00:00 after a later start as the close of the day, so the period counts as eight hours. The cost is that a period from 00:00 to 00:00 counts as blank, so a full round-the-clock day cannot be expressed by a single pair with those times. I accept that, because the alternative would turn every unused period into twenty-four working hours.

A period such as 22:00 to 06:00 is different. It might be a night shift or a typing mistake, and an entry that stands for one day cannot say which. Guessing would put hours on a day where they may not belong, so the list leaves such a period out and HasValidPeriods returns false. That check ignores IsWorkTime on purpose: badly entered periods are worth finding even on an entry not currently marked as working.

For the calculations themselves, IsWorkTime does decide. When it is false, GetWorkPeriods returns an empty list, whatever the period columns hold, and every total is zero. I take the flag to mean that the day is worked at all, which its name strongly suggests; whether some existing template relies on periods in an entry with the flag off still has to be checked.

Take an entry marked as working with 08:00 to 12:00, 13:00 to 17:30 and WorkHours of 8. At present the class gives back those five values and no more. With the new members GetPeriodHours gives 8.5, so WorkHoursMatchPeriods is false and the half-hour discrepancy can be noticed. Starting at 11:00 and adding three hours uses one hour before noon, skips the break and ends at 15:00 with nothing left. Starting at 16:00 with the same three hours ends at 17:30 and reports 1.5 hours still to place.

Overlap shows why the list has to be merged before anything is summed. With 08:00 to 13:00 and 12:00 to 17:00, adding the two lengths gives ten hours, although only nine pass between the first start and the last end. The new list holds one span from 08:00 to 17:00, the total is nine, and HasValidPeriods is false. Periods that merely touch, such as 08:00 to 12:00 and 12:00 to 17:00, are also joined, but they stay valid because no time is shared.

AddWorkHours deliberately stops at the end of the day and hands back the unused hours. An entry knows nothing about which entry follows it, so finding the next working day belongs to whoever holds the template. One trap deserves its comment: when the last period closes at midnight, the returned moment already carries the next date. A caller moving on must count from the day it passed in, not from the day it got back. Zero hours return the start untouched, even outside working time, and negative hours are refused with ArgumentOutOfRangeException.

I do the sums in ticks and convert to decimal hours only at the edge. Four hours and forty minutes is not a finite decimal, and repeatedly subtracting such fractions could leave a sliver of remaining time where none exists. The same concern shapes WorkHoursMatchPeriods. WorkHours is stored separately and may well have been rounded to two places, so 4.67 has to agree with 4.6666…; a difference under one hundredth of an hour counts as equal, while the half hour in my example does not.

I make all of these methods rather than properties, since they are calculations and the properties here stand for stored columns. Nothing new is registered on the type, so the stored shape does not move. The new public signatures use only bool, TimeSpan, DateTime, decimal and an IList of KeyValuePair, which avoids a separate period type for a simple start and end. The comments on the period and WorkHours registrations need to follow, because they should tell the reader that the setters remain unchecked and where the checks now live.

Tests should pin the boundaries first: the start of a period is working time and its end is not. They should then cover the two periods given in reverse order, a null side, equal sides, an end at midnight, a reversed period, and overlap against mere contact. For AddWorkHours I would fix the step over the break, an exact fit to the end of a period with nothing remaining, a start after the last period returning that start with all hours remaining, and the date that comes back after a midnight end. A last case should assign a reversed period through the ordinary setters and confirm that it is still accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -8,6 +9,8 @@
 {
 	/// <summary>
 	/// 日历模板详细数据
+	/// Besides the stored columns, an entry answers questions about the working time of its day.
+	/// Only the time of day of the period columns counts for that; their date part is ignored.
 	/// </summary>
 	// Token: 0x020003E6 RID: 998
 	public class CalendarTemlpateData : DynamicObjectView
@@ -75,7 +78,8 @@
 		{
 			new SimplePropertyAttribute
 			{
-				// Stored as decimal so fractional hours such as 7.5 survive without rounding.
+				// Stored as decimal so fractional hours such as 7.5 survive without rounding. The
+				// value is not derived from the periods; WorkHoursMatchPeriods compares the two.
 				Alias = "FWorkHours"
 			}
 		});
@@ -85,9 +89,9 @@
 		{
 			new SimplePropertyAttribute
 			{
-				// Each entry holds at most two work periods, start1 to end1 and start2 to end2; no
-				// check here keeps a start before its end or stops the two periods from
-				// overlapping.
+				// Each entry holds at most two work periods, start1 to end1 and start2 to end2. The
+				// setters accept any values, even a start after its end or periods that overlap;
+				// HasValidPeriods reports such entries and GetWorkPeriods gives the usable time.
 				Alias = "FPeriodStart1"
 			}
 		});
@@ -118,6 +122,16 @@
 				Alias = "FPeriodEnd2"
 			}
 		});
+
+		/// <summary>
+		/// Midnight at the close of the day, measured from the start of the day
+		/// </summary>
+		private static readonly TimeSpan DayEnd = TimeSpan.FromDays(1.0);
+
+		/// <summary>
+		/// Differences in hours below this value are put down to rounding
+		/// </summary>
+		private const decimal HoursTolerance = 0.01m;
 
 		// Token: 0x04001817 RID: 6167
 		public static readonly DynamicProperty DateStyleProperty = CalendarTemlpateData.CalendarTemlpateDataType.RegisterSimpleProperty("DateStyle", typeof(string), null, false, new object[]
@@ -174,6 +188,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the time of day of the given moment is working time in this entry
+		/// </summary>
+		public bool IsWorkingAt(DateTime moment)
+		{
+			TimeSpan time = moment.TimeOfDay;
+			foreach (KeyValuePair<TimeSpan, TimeSpan> period in this.GetWorkPeriods())
+			{
+				// The start belongs to the period, the end does not.
+				if (time >= period.Key && time < period.Value)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		// Token: 0x17002332 RID: 9010
 		// (get) Token: 0x06002822 RID: 10274 RVA: 0x001A0F37 File Offset: 0x0019F137
 		// (set) Token: 0x06002823 RID: 10275 RVA: 0x001A0F49 File Offset: 0x0019F149
@@ -204,6 +235,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Working hours of the whole day as given by the periods, not by WorkHours
+		/// </summary>
+		public decimal GetPeriodHours()
+		{
+			return this.GetWorkHoursBetween(TimeSpan.Zero, CalendarTemlpateData.DayEnd);
+		}
+
+		/// <summary>
+		/// Whether the stored WorkHours agree with the hours given by the periods
+		/// </summary>
+		public bool WorkHoursMatchPeriods()
+		{
+			// A period of 4 hours 40 minutes has no exact decimal value, so 4.67 has to match it.
+			return Math.Abs(this.WorkHours - this.GetPeriodHours()) < CalendarTemlpateData.HoursTolerance;
+		}
+
 		// Token: 0x17002334 RID: 9012
 		// (get) Token: 0x06002826 RID: 10278 RVA: 0x001A0F81 File Offset: 0x0019F181
 		// (set) Token: 0x06002827 RID: 10279 RVA: 0x001A0F93 File Offset: 0x0019F193
@@ -212,7 +260,7 @@
 			get
 			{
 				// DateTime is a value type, so a null stored value makes this cast throw rather
-				// than return a default.
+				// than return a default. GetWorkPeriods takes a null as a blank period instead.
 				return (DateTime)CalendarTemlpateData.PeriodStart1Property.GetValue(this.DataEntity);
 			}
 			set
@@ -266,6 +314,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Working time of the day as start (Key) and end (Value), both measured from midnight.
+		/// The periods are in order of time and never overlap; the list is empty if IsWorkTime is false.
+		/// </summary>
+		public IList<KeyValuePair<TimeSpan, TimeSpan>> GetWorkPeriods()
+		{
+			List<KeyValuePair<TimeSpan, TimeSpan>> periods = new List<KeyValuePair<TimeSpan, TimeSpan>>();
+			if (!this.IsWorkTime)
+			{
+				return periods;
+			}
+			TimeSpan start;
+			TimeSpan end;
+			// A period that ends before it starts is left out, see HasValidPeriods.
+			if (this.ReadPeriod(CalendarTemlpateData.PeriodStart1Property, CalendarTemlpateData.PeriodEnd1Property, out start, out end) && start < end)
+			{
+				periods.Add(new KeyValuePair<TimeSpan, TimeSpan>(start, end));
+			}
+			if (this.ReadPeriod(CalendarTemlpateData.PeriodStart2Property, CalendarTemlpateData.PeriodEnd2Property, out start, out end) && start < end)
+			{
+				periods.Add(new KeyValuePair<TimeSpan, TimeSpan>(start, end));
+			}
+			periods.Sort((x, y) => x.Key.CompareTo(y.Key));
+			if (periods.Count == 2 && periods[1].Key <= periods[0].Value)
+			{
+				// Overlapping or touching periods become one, so shared time counts once.
+				start = periods[0].Key;
+				end = periods[0].Value > periods[1].Value ? periods[0].Value : periods[1].Value;
+				periods.Clear();
+				periods.Add(new KeyValuePair<TimeSpan, TimeSpan>(start, end));
+			}
+			return periods;
+		}
+
+		/// <summary>
+		/// Whether every filled period ends after it starts and the two periods share no time.
+		/// Blank periods are valid, and IsWorkTime plays no part here.
+		/// </summary>
+		public bool HasValidPeriods()
+		{
+			TimeSpan start1;
+			TimeSpan end1;
+			TimeSpan start2;
+			TimeSpan end2;
+			bool hasFirst = this.ReadPeriod(CalendarTemlpateData.PeriodStart1Property, CalendarTemlpateData.PeriodEnd1Property, out start1, out end1);
+			bool hasSecond = this.ReadPeriod(CalendarTemlpateData.PeriodStart2Property, CalendarTemlpateData.PeriodEnd2Property, out start2, out end2);
+			if ((hasFirst && start1 > end1) || (hasSecond && start2 > end2))
+			{
+				return false;
+			}
+			return !hasFirst || !hasSecond || end1 <= start2 || end2 <= start1;
+		}
+
 		// Token: 0x17002338 RID: 9016
 		// (get) Token: 0x0600282E RID: 10286 RVA: 0x001A1015 File Offset: 0x0019F215
 		// (set) Token: 0x0600282F RID: 10287 RVA: 0x001A102A File Offset: 0x0019F22A
@@ -294,6 +395,91 @@
 		{
 		}
 
+		/// <summary>
+		/// Working hours between two times of the day, both measured from midnight
+		/// </summary>
+		public decimal GetWorkHoursBetween(TimeSpan rangeStart, TimeSpan rangeEnd)
+		{
+			long ticks = 0L;
+			foreach (KeyValuePair<TimeSpan, TimeSpan> period in this.GetWorkPeriods())
+			{
+				TimeSpan start = period.Key > rangeStart ? period.Key : rangeStart;
+				TimeSpan end = period.Value < rangeEnd ? period.Value : rangeEnd;
+				if (start < end)
+				{
+					ticks += (end - start).Ticks;
+				}
+			}
+			return (decimal)ticks / TimeSpan.TicksPerHour;
+		}
+
+		/// <summary>
+		/// Moment at which the given working hours are used up, counted from start within its day.
+		/// If the day is too short, the result is the end of its last period, or start itself when no
+		/// working time is left, and remainingHours holds the hours that did not fit.
+		/// </summary>
+		public DateTime AddWorkHours(DateTime start, decimal hours, out decimal remainingHours)
+		{
+			if (hours < 0m)
+			{
+				throw new ArgumentOutOfRangeException("hours");
+			}
+			// Counting in ticks keeps fractions such as a third of an hour from leaving a rest.
+			long remainingTicks = (long)Math.Round(hours * TimeSpan.TicksPerHour);
+			DateTime current = start;
+			foreach (KeyValuePair<TimeSpan, TimeSpan> period in this.GetWorkPeriods())
+			{
+				if (remainingTicks == 0L)
+				{
+					break;
+				}
+				// A period that closes at midnight ends on the next date, so a caller that goes on
+				// with the following day has to count from the date of start, not of the result.
+				DateTime periodStart = start.Date + period.Key;
+				DateTime periodEnd = start.Date + period.Value;
+				if (current >= periodEnd)
+				{
+					continue;
+				}
+				if (current < periodStart)
+				{
+					current = periodStart;
+				}
+				long usedTicks = Math.Min(remainingTicks, (periodEnd - current).Ticks);
+				current = current.AddTicks(usedTicks);
+				remainingTicks -= usedTicks;
+			}
+			remainingHours = (decimal)remainingTicks / TimeSpan.TicksPerHour;
+			return current;
+		}
+
+		/// <summary>
+		/// Reads one period as times of day; false means that the period is blank
+		/// </summary>
+		private bool ReadPeriod(DynamicProperty startProperty, DynamicProperty endProperty, out TimeSpan start, out TimeSpan end)
+		{
+			start = TimeSpan.Zero;
+			end = TimeSpan.Zero;
+			object startValue = startProperty.GetValue(this.DataEntity);
+			object endValue = endProperty.GetValue(this.DataEntity);
+			if (startValue == null || endValue == null)
+			{
+				return false;
+			}
+			start = ((DateTime)startValue).TimeOfDay;
+			end = ((DateTime)endValue).TimeOfDay;
+			if (start == end)
+			{
+				return false;
+			}
+			if (end == TimeSpan.Zero)
+			{
+				// An end at 00:00 after a later start means the close of the day.
+				end = CalendarTemlpateData.DayEnd;
+			}
+			return true;
+		}
+
 		// Token: 0x06002834 RID: 10292 RVA: 0x001A1057 File Offset: 0x0019F257
 		public static implicit operator CalendarTemlpateData(DynamicObject obj)
 		{
